dca_retract_on_server extracts the term from its argument separately for each of its two ways of keying the fact. When the functor key cannot be formed, the extraction runs again, and when the extraction itself fails it is simply repeated. If the extraction has several solutions, one call can pass over the first term and retract a different one. A call should extract once, commit to the first term found, and try both the functor key and the X/0 key on that same term. A failed extraction should fail the call straight away. Ordinary retracts by functor must behave as they do now.

Today call records the cut level and immediately opens a choice point over two clause objects, before anything is known about the term. Each clause then does its own extraction: the first chains GetTermTalnedex_2, dollar_functor_3, a cut and GlobalRetract_1, and the second chains GetTermTalnedex_2 straight into GlobalRetract_1. Both start from the raw argument in aregs[1], so nothing ties the term seen by the second clause to the one the first clause failed to key.

The cause is where the choice sits. The two clauses differ only in how they key a term, functor/arity against X/0, yet the choice point also covers the extraction. Any failure before the cut in the first clause, including a failure of the extraction, sends the engine to the second clause, which asks the same question of the same argument again. If GetTermTalnedex_2 does anything expensive or has an effect of its own, that happens twice for one logical request.

The wrong-term case is the more serious one. The first clause cuts only after dollar_functor_3 succeeds, so if that step fails on one extracted term, the engine first backtracks into any remaining solutions of the extraction. Suppose the extraction offers t1, for which dollar_functor_3 fails, and then likes(a, b). Under the present code the first clause moves on to likes(a, b), keys it as likes/2, cuts, and retracts fact(likes/2, likes(a, b)). The term t1 is never tried under its X/0 key at all. With the extraction committed first, the same input leads to fact(t1/0, t1), and likes(a, b) is left alone.

The second clause has a related gap: it has no cut. Once it hands its pattern to GlobalRetract_1, a failing retract can backtrack into the extraction and try the next solution under the X/0 key. The first clause prevents exactly that for keyed terms, so the two paths disagree about whether a failed retract may wander on to another term. Committing before either clause runs gives both the same rule.

So I want call to do the extraction itself: record the level, run GetTermTalnedex_2 into a fresh variable, cut back to the recorded level, and only then start a keying step that opens the choice point over the two clauses. The keying step can derive from DcaRetractOnServer_1, because the inherited exec already puts arg1 in aregs[1] and the continuation in engine.cont. It only has to override call with the setB0 and jtry pair that stands there now. The clause objects then find the extracted term in aregs[1] where they used to find the argument, and the inherited arity of 1 still fits what they read.

A smaller option is to put a cut after the extraction in the second clause alone. That stops the wandering after a failed retract, but it leaves the repeated extraction and the case where the first clause skips t1. Moving the first clause's cut to just after its own extraction is worse: it would remove the X/0 alternative before the functor key had been attempted, so a term that cannot be keyed by functor would simply fail. Keeping two cuts, one for the extraction and one for the choice of key, is what separates the two decisions.

The common path should come out the same. For an argument whose first extracted term is likes(a, b), the present code extracts it, gets likes and 2 from dollar_functor_3, cuts, and retracts fact(likes/2, likes(a, b)). In the new order the extraction and its cut come first, the keying step opens its choice point, dollar_functor_3 gives the same likes and 2, and the second cut drops the X/0 alternative. GlobalRetract_1 receives the same pattern and the same continuation, with no leftover alternatives from this predicate beneath it. A retract that fails there still does not fall back to X/0.

When the extraction fails, the present code tries it in the first clause, fails, goes through trust, tries it again in the second clause and fails again. Under the new order no clause choice point exists yet at that moment, so the failure goes straight back to whatever alternative the caller has. The outcome is the same provided the extraction answers consistently, but it is attempted once and not twice.

Bindings need a little care, because the extracted term is now shared by the clauses. The variable that receives it is bound before the keying step opens its choice point, so backtracking from the functor clause into the X/0 clause does not undo that binding. Each clause dereferences aregs[1] on entry, as it does today, and therefore sees the extracted term itself. The variables for the functor name and arity are created inside the first clause and matter nowhere else.

I am leaving the X/0 pattern alone. If the extraction succeeds but leaves its result unbound, and dollar_functor_3 probably either fails or raises an error for that, the fallback would still build a pattern with an unbound key, as it does now. What such a call ought to mean is a separate question, and mixing it in would blur a correction that is about extracting once.

The comments have to follow the new order. The header describes a choice point opened directly from exec, and the first clause describes its pattern variable as bound by extraction and lists extraction in its run order; none of that holds afterwards. The public constructors, setArgument, exec, arity and ToString keep their shape, so code that builds or runs the predicate is unaffected.

A test should count extractions and check which fact goes. One case is a failing extraction, which should be attempted exactly once. Another is an extraction with two solutions where the first cannot be keyed by functor, which should target only the first term under arity 0. A third should make the X/0 retract fail and confirm that no second term is tried. Finally, likes(a, b) with a matching fact and without one should pin the ordinary path, including that the X/0 key is not attempted after the functor key is known.

@@ -1,11 +1,12 @@
 /*
  * Removes fact(P/N, Clause) from the global store, keyed by the name and arity of the term that
  * GetTermTalnedex_2 extracts from the argument. exec puts the argument in engine.aregs[1] and the
- * continuation in engine.cont, then opens a choice point over two clause objects.
- * DcaRetractOnServer_1_1 keys the term by its functor and cuts the alternative once that key is
- * known. DcaRetractOnServer_1_2, reached through DcaRetractOnServer_1_sub_1 only if the first
- * clause fails before its cut, keys the term as X/0. Steps are chained as continuations built in
- * reverse, so the step returned last runs first.
+ * continuation in engine.cont. call extracts the term once, cuts any further solutions of the
+ * extraction, and hands the term to DcaRetractOnServer_1_keyed, which opens a choice point over
+ * two clause objects. DcaRetractOnServer_1_1 keys the term by its functor and cuts the alternative
+ * once that key is known. DcaRetractOnServer_1_2, reached through DcaRetractOnServer_1_sub_1 only
+ * if the first clause fails before its cut, keys the same term as X/0. Steps are chained as
+ * continuations built in reverse, so the step returned last runs first.
  */
 using System;
 using TALNEDEX.Psharp.Lang;
@@ -42,10 +43,18 @@
         }
 
         public virtual Predicate call (Prolog engine) {
-            // setB0 records the level before jtry adds its choice point. The cut in the first
-            // clause returns to that level, so the X/0 alternative is dropped.
+            Term clause = engine.aregs[1].Dereference ();
+            Predicate cont = engine.cont;
+            // setB0 records the level before the extraction runs. The cut after it returns to that
+            // level, so both ways of keying work on the first extracted term and no other.
             engine.setB0 ();
-            return engine.jtry (DcaRetractOnServer_1_1, DcaRetractOnServer_1_sub_1);
+            Term level = engine.makeVariable ();
+            Term term = engine.makeVariable ();
+            Predicate key = new DcaRetractOnServer_1_keyed (term, cont);
+            Predicate cut = new dollar_cut_1 (level, key);
+            Predicate extract = new GetTermTalnedex_2 (clause, term, cut);
+            // Run order: record the cut level, extract the term, cut, then key and retract.
+            return new dollar_getLevel_1 (level, extract);
         }
 
         public override int arity () {
@@ -65,6 +74,23 @@
         internal static readonly Predicate DcaRetractOnServer_1_sub_1 = new DcaRetractOnServer_1_sub_1 ();
     } // class DcaRetractOnServer_1
 
+    /// <summary>
+    ///   Chooses the key for a term that has already been extracted. The
+    ///   inherited exec puts that term in aregs[1], where the clause
+    ///   objects read it.
+    /// </summary>
+    internal sealed class DcaRetractOnServer_1_keyed : DcaRetractOnServer_1 {
+        public DcaRetractOnServer_1_keyed (Term a1, Predicate cont) : base (a1, cont) {
+        }
+
+        public override Predicate call (Prolog engine) {
+            // setB0 records the level before jtry adds its choice point. The cut in the first
+            // clause returns to that level, so the X/0 alternative is dropped.
+            engine.setB0 ();
+            return engine.jtry (DcaRetractOnServer_1_1, DcaRetractOnServer_1_sub_1);
+        }
+    } // DcaRetractOnServer_1_keyed
+
     internal sealed class DcaRetractOnServer_1_sub_1 : DcaRetractOnServer_1 {
         public override Predicate exec (Prolog engine) {
             // trust removes the choice point and runs the X/0 clause as the last alternative.
@@ -81,29 +107,26 @@
         ///   of the clause.
         /// </summary>
         public override Predicate exec (Prolog engine) {
-            Term V2a = engine.aregs[1].Dereference ();
-            Term V2, V1, V3, V5, V4;
-            Predicate R4, R3, R2, R1;
+            Term V1 = engine.aregs[1].Dereference ();
+            Term V2, V3, V5, V4;
+            Predicate R3, R2, R1;
             Predicate cont = engine.cont;
             V2 = engine.makeVariable ();
-            V1 = engine.makeVariable ();
             V3 = engine.makeVariable ();
             V5 = engine.makeVariable ();
             Term[] S7 = new Term[] { V3, V5 };
             Term S6 = new StructureTerm (f2, S7);
             Term[] S5 = new Term[] { S6, V1 };
-            // The pattern holds unbound V1, V3 and V5, which are bound by extraction and
-            // dollar_functor_3 before GlobalRetract_1 runs. Example: an extracted term likes(a, b)
-            // gives the pattern fact(likes/2, likes(a, b)).
+            // The pattern holds unbound V3 and V5, which are bound by dollar_functor_3 before
+            // GlobalRetract_1 runs. Example: an extracted term likes(a, b) gives the pattern
+            // fact(likes/2, likes(a, b)).
             V4 = new StructureTerm (f1, S5);
             R2 = new GlobalRetract_1 (V4, cont);
             // The cut comes after the key is known and before the retract, so a failing retract no
             // longer falls back to the X/0 clause.
             R3 = new dollar_cut_1 (V2, R2);
-            R4 = new dollar_functor_3 (V1, V3, V5, R3);
-            R1 = new GetTermTalnedex_2 (V2a, V1, R4);
-            // Run order: record the cut level, extract the term, take its functor, cut, then
-            // retract.
+            R1 = new dollar_functor_3 (V1, V3, V5, R3);
+            // Run order: record the cut level, take the term's functor, cut, then retract.
             return new dollar_getLevel_1 (V2, R1);
         }
     } // DcaRetractOnServer_1_1
@@ -114,21 +137,16 @@
         internal static readonly IntegerTerm s3 = new IntegerTerm (0);
 
         public override Predicate exec (Prolog engine) {
-            Term V2a = engine.aregs[1].Dereference ();
-            Term V3;
+            Term V3 = engine.aregs[1].Dereference ();
             Term V2;
-            Predicate R3;
-            Predicate R2;
             Predicate cont = engine.cont;
-            V3 = engine.makeVariable ();
             // Keys the term by itself with arity 0: an extracted term t is retracted as fact(t/0,
             // t).
             Term[] S6 = new Term[] { V3, s3 };
             Term S5 = new StructureTerm (f2, S6);
             Term[] S4 = new Term[] { S5, V3 };
             V2 = new StructureTerm (f1, S4);
-            R2 = new GlobalRetract_1 (V2, cont);
-            return new GetTermTalnedex_2 (V2a, V3, R2);
+            return new GlobalRetract_1 (V2, cont);
         }
     } // DcaRetractOnServer_1_2
 }
